Burp always swings past its end value by the same fixed proportion, so a large move or a scale pop cannot be made gentler or livelier. Let callers choose how strong the overshoot is, for floats and vectors alike, while existing calls keep today's motion.

Both Burp overloads clamp the progress and then run it through the same expression, whose last factor is 1f + (1.2f * (1f - value)). That 1.2f is what lifts the curve above 1 before it settles, and it is a literal in each overload. The result is scaled by end - start, so the overshoot grows with the distance travelled and a caller has no way to tone it down. Mover uses Burp for positions and Scaler_A2B uses it for sizes, and the same swing hardly suits both.

I want the literal to become a trailing optional parameter, overshoot, defaulting to 1.2f in both overloads. Blending Burp with one of the calmer easings at the call site would change the whole shape of the motion, not just its strength. Exposing the sine and power constants as well would give knobs nobody could predict. One factor is enough, and calls with three arguments still compile and evaluate the same expression with the same number.

At value 0.5 the part before the last factor is about 0.657. Today that is multiplied by 1.6, so moving from 0 to 10 gives about 10.5. With the default it still does; with overshoot 0 the factor is 1 and the result is about 6.57, while 2.4 makes the factor 2.2 and gives about 14.5. At 0 the sine and the progress are both zero, and at 1 the power term and the added factor vanish, so the end points hold for any finite strength.

With 0 the curve never passes the end, because the sine term adds at most what is left to travel. Small positive strengths may not pass it either, so the comments should not promise an overshoot in every case. I leave the strength unclamped, as the returned interpolation is. A test should pin the three-argument result against an explicit 1.2f, both end points for several strengths, no overshoot at 0, and agreement between the float and vector forms.

@@ -45,18 +45,25 @@
         return temp;
     }
     
-    public static float Burp(float start, float end, float value) {
+    /// <summary>
+    /// Eases towards end and can swing past it before settling. Higher overshoot swings further;
+    /// 0 never passes end, and small values may not reach past it either.
+    /// </summary>
+    public static float Burp(float start, float end, float value, float overshoot = 1.2f) {
         value = Mathf.Clamp01(value);
-        // Returns 0 at value 0 and exactly 1 at value 1, but passes 1 on the way; 0.5 gives about
-        // 1.05.
-        value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
-        // Unclamped on purpose, so the overshoot carries the result past end.
+        // Returns 0 at value 0 and exactly 1 at value 1 for any overshoot. The default passes 1 on
+        // the way; 0.5 gives about 1.05.
+        value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (overshoot * (1f - value)));
+        // Unclamped on purpose, so the overshoot can carry the result past end.
         return start + (end - start) * value;
     }
     
-    public static Vector3 Burp(Vector3 start, Vector3 end, float value) {
+    /// <summary>
+    /// Same curve for each component; overshoot works as in the float version.
+    /// </summary>
+    public static Vector3 Burp(Vector3 start, Vector3 end, float value, float overshoot = 1.2f) {
         value = Mathf.Clamp01(value);
-        value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
+        value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (overshoot * (1f - value)));
         Vector3 temp = new Vector3(start.x + (end.x - start.x) * value, start.y + (end.y - start.y) * value, start.z + (end.z - start.z) * value);
         return temp;
     }
